Several sub-channels of one channel can end up with the same caption, because the caption rounds the bitrate and leaves out some of what is known about the stream. We can detect that entries look alike, but nothing helps the user tell them apart. Callers should be able to get captions for a whole list, in list order and all different, showing finer stream details where those help and numbers where they do not. Captions for a single entry stay as they are, except that a null owner caption must no longer end the search with a null result, and a null URL should count as empty text.

The caption is what a user has to go on when choosing between sub-channels, and today it can be the same for streams that really differ. IsNeedIndexs builds a caption for every entry, sorts them and compares neighbours, so it can say that a clash exists. It only returns a bool, though. It does not say which entries clash, and it offers no better text, so whoever asks has to invent a numbering scheme on its own.

The cause lies in what GenSubChannelCaption drops. The bitrate is shifted right by 10 and shown in kbs, which hides any difference that stays inside one step of 1024. The bandwidth name is considered only when the width is zero or less, and within that branch HD720 and HD1080 produce text only when the width is exactly 0. A frame of 1080 by 1080 is written as "1080P", which is also the text an entry of width 0 gets for HD1080.

Take two entries without a caption of their own, both 1280 by 720, with an unknown bandwidth alias and the transport format "HLS", one at 2048000 BPS and the other at 2048500. Both bitrates shift down to 2000, so today both read "1280x720, 2000kbs, HLS" and IsNeedIndexs answers true. The information that separates them is sitting in the object. With the new list captions they read "1280x720, 2048000bps, HLS" and "1280x720, 2048500bps, HLS", and no number is needed.

The obvious shortcut is to put the exact bitrate and the bandwidth name into every caption. I reject that because it would alter text for every existing user of the two-argument method and make ordinary captions longer for no gain. The finer form matters only when the short one fails. So the two-argument GenSubChannelCaption keeps its signature and its usual output, and delegates to a private overload with a flag for the detailed form.

The other shortcut is numbering alone. It guarantees different text, but "#1" and "#2" tell a user nothing about which stream is the heavier one. I therefore want the order to be details first and numbers second. GenSubChannelCaptions starts from the usual captions, looks at each group that shares one, and builds the detailed form for just that group. Whatever is still equal afterwards goes on to be numbered.

Details can also be useless. If two entries agree on size, alias, bitrate and transport, the detailed captions are equal too, and swapping them in would only lengthen the text before a number is added anyway. So I keep the short form when the whole group collapses to a single detailed caption. When at least two detailed forms differ, the whole group takes them, because mixing the short and long styles inside one group would be harder to compare.

A second example covers the alias. Two entries have width -1, no bitrate, no caption and transport "HLS", one marked HD720 and the other HD1080. The present code enters the bandwidth branch, finds that the width is not 0, and adds nothing, so both read "HLS". The detailed form ignores the width test and gives "720P, HLS" and "1080P, HLS". It also writes a 1080 by 1080 frame as "1080x1080", so that frame no longer shares its text with the HD1080 name.

Replacing a caption can create a fresh clash. If the same list also holds an entry of width 0 with HD720 and "HLS", its usual caption is already "720P, HLS", which the detailed form above now matches. That is why the numbering step groups the finished captions again instead of relying on the first grouping. Those two become "720P, HLS #1" and "720P, HLS #2", and the HD1080 entry stays without a number.

Numbering has its own trap, since a caption can come from outside and may already end in a number. For the captions "A", "A" and "A #1", plain counting would produce a second "A #1". The loop skips any number whose text already exists as a caption in the list, so the result is "A #2", "A #3" and the untouched "A #1". Two different groups cannot produce the same numbered text, because the part before the number is the group's own caption. An empty caption becomes a bare "#1", which matters for crypted streams, where the URL is not used as a fallback.

Grouping uses a dictionary keyed by caption, and that brings up a defect in the owner search. The loop runs while the result is an empty string, but an owner's caption can be null, and the check on the entry's own caption already allows for null there. A null owner caption ends the loop at once. Owners further up are never tried, the URL fallback is skipped because null is not "", and the method returns null. As a dictionary key that would throw.

I fix it at its source by treating a null owner caption as empty, so the search carries on up the chain and then reaches the URL. That newly sends some entries into the URL branch, which reads the length of the URL, so a null URL now counts as empty text instead of raising an exception. This is the one place where a single caption can change: what was null becomes an owner's caption, the URL text or an empty string.

With a grouping helper available, IsNeedIndexs no longer needs its sort. It compares the number of different captions with the number of entries, which asks the same question, and both features then share one idea of what counts as equal. Its answer can differ where two entries used to have null captions and now fall back to different owners or URLs, and that follows from the owner fix. It still judges the usual captions, not the list ones.

Inside the caption builder, each property repeats the same check for whether a separator is due. Since the size, bandwidth and bitrate sections now each gain a second form, I move that check into one small helper so the branches stay short. The conditions that decide whether a property appears are kept, including the plain comparison of the transport format with "", so the usual form comes out the same. The clip download code uses this class only to fetch a collection and to find a link it can record or download, and neither path depends on captions.

Tests should pin down the usual captions first, including the 2048000 BPS case as "2000kbs". For lists I would check both examples above, a group with identical details that keeps the short form plus numbers, the detailed caption that meets an existing one, the "A #1" trap, and crypted entries with nothing to show. An empty list should give an empty list, and the result should always match the input in count and order. One more case needs an owner with a null caption below an owner that has one.

@@ -2,7 +2,9 @@
  * Helps present and choose among a channel's sub-channel URLs: it builds a readable caption for
  * each one, orders them, and picks one that can be recorded or downloaded. GenSubChannelCaption
  * joins known stream properties with ", ", and IsNeedIndexs uses those captions to detect entries
- * that would look the same. SortCompare and IsNeedSort cover ordering, and
+ * that would look the same. GenSubChannelCaptions builds the captions of a whole list so that no
+ * two are equal, first with finer stream details and then with numbers. SortCompare and
+ * IsNeedSort cover ordering, and
  * TryFindRecordOrDownloadLink walks the sub-channel tree to set the collection's current entry.
  * GetSubChannelUrlCollecttion fetches a collection through BackApi and removes entries with
  * repeated URLs.
@@ -28,17 +30,8 @@
       foreach ( var s in subs )
         captions.Add( GenSubChannelCaption(s, isCrypted) );
 
-      // Sorting puts equal captions next to each other, so comparing neighbours finds any
-      // duplicate.
-      captions.Sort();
-
-      for ( int s = 1; s < captions.Count; s++ )
-      {
-        if (captions[s-1] == captions[s])
-          return true;
-      }
-
-      return false;
+      // Fewer different captions than entries means that some caption repeats.
+      return GroupByCaption(captions).Count < captions.Count;
     }
 
     /// <summary>
@@ -81,35 +74,127 @@
     }
 
 
+    /// <summary>
+    /// Captions for the whole list, in the order of subs and all different. Entries that share
+    /// their usual caption get the detailed form when it tells at least two of them apart, and
+    /// captions that are still equal after that are numbered.
+    /// </summary>
+    public static List<String> GenSubChannelCaptions(List<SubChannelUrl> subs, bool isCrypted)
+    {
+      List<String> captions = new List<String>();
+
+      foreach ( SubChannelUrl sub in subs )
+        captions.Add( GenSubChannelCaption(sub, isCrypted) );
+
+      foreach ( List<int> positions in GroupByCaption(captions).Values )
+      {
+        if ( positions.Count < 2 )
+          continue;
+
+        List<String> detailed = new List<String>();
+
+        foreach ( int pos in positions )
+          detailed.Add( GenSubChannelCaption(subs[pos], isCrypted, true) );
+
+        // Details that are the same for the whole group would only make its captions longer.
+        if ( GroupByCaption(detailed).Count < 2 )
+          continue;
+
+        for ( int i = 0; i < positions.Count; i++ )
+          captions[positions[i]] = detailed[i];
+      }
+
+      AddIndexs(captions);
+
+      return captions;
+    }
+
+    /// <summary>
+    /// Maps each different caption to the positions where it stands, in list order.
+    /// </summary>
+    private static Dictionary<String, List<int>> GroupByCaption(List<String> captions)
+    {
+      Dictionary<String, List<int>> groups = new Dictionary<String, List<int>>();
+
+      for ( int i = 0; i < captions.Count; i++ )
+      {
+        List<int> positions;
+        if ( groups.TryGetValue(captions[i], out positions) == false )
+        {
+          positions = new List<int>();
+          groups.Add( captions[i], positions );
+        }
+        positions.Add( i );
+      }
+
+      return groups;
+    }
+
+    /// <summary>
+    /// Numbers equal captions in list order, so "Audio", "Audio" becomes "Audio #1", "Audio #2".
+    /// An empty caption becomes the bare number.
+    /// </summary>
+    private static void AddIndexs(List<String> captions)
+    {
+      Dictionary<String, List<int>> groups = GroupByCaption(captions);
+
+      foreach ( KeyValuePair<String, List<int>> group in groups )
+      {
+        if ( group.Value.Count < 2 )
+          continue;
+
+        String prefix = (group.Key == "") ? "#" : group.Key + " #";
+        int index = 1;
+
+        foreach ( int pos in group.Value )
+        {
+          // A number is skipped when some entry already has exactly that text as its caption.
+          while ( groups.ContainsKey(prefix + index) )
+            index++;
+
+          captions[pos] = prefix + index;
+          index++;
+        }
+      }
+    }
+
+    private static void AppendPart(StringBuilder stc, String part)
+    {
+      if ( stc.Length != 0 )
+        stc.Append(", ");
+      stc.Append(part);
+    }
+
     public static String GenSubChannelCaption(SubChannelUrl sub, bool isCrypted)
     {
-      String sep  = ", ";
+      return GenSubChannelCaption(sub, isCrypted, false);
+    }
+
+    /// <summary>
+    /// The detailed form always gives the video size in numbers, names a known bandwidth whatever
+    /// the width is, and shows the bitrate without rounding.
+    /// </summary>
+    private static String GenSubChannelCaption(SubChannelUrl sub, bool isCrypted, bool isDetailed)
+    {
       String bandwidth = "";
       String result = "";
 
       StringBuilder stc = new StringBuilder();
 
       if ( sub.m_IsRadio )
-      {
-        if ( stc.Length != 0 )
-          stc.Append(sep);
-        stc.Append("Audio");
-      }
+        AppendPart( stc, "Audio" );
 
       if ( sub.m_VideoWidth > 0 )
       {
-        if ( stc.Length != 0 )
-          stc.Append(sep);
-
-        if ((sub.m_VideoHeight == 1080) && (sub.m_VideoWidth == 1080))
-          stc.Append("1080P");
+        if ((isDetailed == false) && (sub.m_VideoHeight == 1080) && (sub.m_VideoWidth == 1080))
+          AppendPart( stc, "1080P" );
         else
-          stc.AppendFormat( "{0}x{1}", sub.m_VideoWidth, sub.m_VideoHeight );
-      }
-
-      // The bandwidth name is shown only when no video width is known; for width 0, HD720 and
-      // HD1080 show "720P" and "1080P".
-      if ( (sub.m_BandwidthAlias != EBandwidthAlias.Unknown) && (sub.m_VideoWidth <= 0))
+          AppendPart( stc, String.Format("{0}x{1}", sub.m_VideoWidth, sub.m_VideoHeight) );
+      }
+
+      // The usual form shows the bandwidth name only when no video width is known; for width 0,
+      // HD720 and HD1080 show "720P" and "1080P". The detailed form shows the name for any width.
+      if ( (sub.m_BandwidthAlias != EBandwidthAlias.Unknown) && (isDetailed || (sub.m_VideoWidth <= 0)) )
       {
         bandwidth = "";
         switch ( sub.m_BandwidthAlias )
@@ -121,43 +206,33 @@
             bandwidth = "Medium";
             break;
           case EBandwidthAlias.HD720:
-            if ( sub.m_VideoWidth == 0 )
+            if ( isDetailed || (sub.m_VideoWidth == 0) )
               bandwidth = "720P";
             break;
           case EBandwidthAlias.HD1080:
-            if ( sub.m_VideoWidth == 0 )
+            if ( isDetailed || (sub.m_VideoWidth == 0) )
               bandwidth = "1080P";
             break;
         }
         if ( bandwidth != "" )
-        {
-          if ( stc.Length != 0 )
-            stc.Append(sep);
-          stc.Append( bandwidth );
-        }
+          AppendPart( stc, bandwidth );
       }
 
       if ( sub.m_BitrateBPS > 0 )
       {
-        if ( stc.Length != 0 )
-          stc.Append(sep);
-        // Shifting right by 10 divides by 1024, so 2048000 BPS is shown as "2000kbs".
-        stc.AppendFormat( "{0}kbs", sub.m_BitrateBPS >> 10 );
+        // Shifting right by 10 divides by 1024, so 2048000 BPS is shown as "2000kbs"; the
+        // detailed form shows it as "2048000bps".
+        if ( isDetailed )
+          AppendPart( stc, String.Format("{0}bps", sub.m_BitrateBPS) );
+        else
+          AppendPart( stc, String.Format("{0}kbs", sub.m_BitrateBPS >> 10) );
       }
 
       if ( sub.m_Is3D )
-      {
-        if ( stc.Length != 0 )
-          stc.Append(sep);
-        stc.Append( "3D" );
-      }
+        AppendPart( stc, "3D" );
 
       if ( sub.m_TransportFormat != "" )
-      {
-        if ( stc.Length != 0 )
-          stc.Append(sep);
-        stc.Append( sub.m_TransportFormat );
-      }
+        AppendPart( stc, sub.m_TransportFormat );
 
       if ( String.IsNullOrEmpty(sub.m_Caption) == false )
       {
@@ -176,7 +251,8 @@
         SubChannelUrl owner = sub.m_Owner;
         while ( (owner != null) && (result == "") )
         {
-          result = owner.m_Caption;
+          // A null caption counts as empty, so the search goes on to the next owner.
+          result = owner.m_Caption ?? "";
           owner = owner.m_Owner;
         }
       }
@@ -185,7 +261,7 @@
       // shown as "..." plus its last 17 characters, 20 in all.
       if ( (result == "") && (isCrypted == false) )
       {
-        result = sub.m_Url;
+        result = sub.m_Url ?? "";
         if ( result.Length > 23 )
           result = "..." + result.Substring(result.Length - 17, 17);
       }
